Tables that live in a non-default database schema can't be exposed through OData at all today. Any entity type with a schema annotation is silently dropped when the model is built from a DbContext. Asking for such a table by name does nothing either. Real databases often split tables across schemas, so these entities go missing from the service with no warning.

Schema tables should get entity sets too. Their set names must stay distinct from default-schema tables that share the table name. It should also be possible to ask for one specific schema table. Default-schema tables must keep their current set names.

The IEntityType overload of AddDbSet reads the "Relational:TableName" annotation and then the "Relational:Schema" annotation. It returns early whenever the schema annotation has a non-null value. AddDbContext passes every entity type through that overload, so any table mapped with an explicit schema never becomes an entity set. The DbContext overload compares the bare table name with tableName and then hands over to the same method. A schema table can therefore match there and still produce nothing. That is the gap: the schema is treated as a reason to give up rather than as part of the table's identity.

The simplest idea the code suggests is to delete the schema check. I don't want that. Two entity types can map to "Orders" in different schemas, and both would then ask for an entity set named "Orders". The OData builder would reject or merge them. The schema has to go into the set name. Entity set names are OData identifiers, and a dot is not allowed there. So I join schema and table with an underscore, giving names like "billing_Invoices". Tables without a schema keep exactly the name they get today, so existing routes and clients are unaffected.

The DbContext overload needs its own way to address a schema table, because the caller passes a table name rather than a set name. For that parameter I accept the familiar "schema.table" form. A plain name matches only tables without a schema. That keeps today's results: a plain name that used to hit a schema table added nothing, and it still adds nothing. Now "billing.Invoices" selects that table explicitly. Accepting the plain name for schema tables as well would newly add sets for every schema holding a table of that name. That is broader than anyone asked for. The comparison stays ordinal and case-sensitive, and the existing comment there remains true.

To keep the two overloads from drifting apart, I move the annotation reads into small private helpers. One reads the table name and one reads the schema. A third builds the entity set name from them. Two private constants hold the separators: "." for the name a caller passes, "_" for the set name. Keeping them private means nothing new becomes part of the public surface. The public signatures of AddDbSet and AddDbContext stay as they are. The doc comment on the IEntityType overload currently says a set is added only with no schema annotation value. That becomes false, so it has to describe the new naming. The file's header comment about tableName matching also needs updating.

There is one edge case in the schema value. The old check skipped on any non-null value, including an empty string. An empty schema carries no information, and turning it into a set named "_Orders" would be silly. The schema helper therefore treats null and empty alike as "no schema", and such a table gets its plain name. EF Core probably never stores an empty schema, so this mostly guards odd hand-written configuration.

An example with the current lines: Order maps to "Orders" with no schema, and Invoice maps to "Invoices" in schema "billing". AddDbContext yields one set, "Orders". AddDbSet(context, "Invoices") adds the Invoice entity type but no set. With the new lines, AddDbContext yields "Orders" and "billing_Invoices". AddDbSet(context, "Invoices") still adds no set. AddDbSet(context, "billing.Invoices") adds "billing_Invoices". AddDbSet(context, "Orders") adds "Orders" in both versions.

Some things stay as they were. An entity type without a table name is still skipped, and one without a primary key still gets no set. Key properties are still registered one HasKey call each. Every entity type is still registered with AddEntityType before any filtering. A collision remains possible in theory: schema "a" with table "b_c" and schema "a_b" with table "c" both give "a_b_c". I accept that, because any separator legal in an identifier has the same weakness, and such naming is unusual. Table splitting, where two entity types share one table, behaves as before. I leave it alone.

A test should build a model with one default-schema and one schema-qualified entity type, then check the set names AddDbContext produces. It should check that "billing.Invoices" selects only the schema table and that the plain "Invoices" selects nothing. It should also check that two tables with the same name in different schemas get two distinct sets. A further case should give an empty schema annotation and expect the plain table name.

Nothing outside this class needs changing for this, as far as I can tell. Callers probably only use the public extension methods, and those keep their signatures and their behaviour for schema-less tables.

@@ -1,7 +1,8 @@
 /*
  * Builds an OData model from an Entity Framework Core model. AddDbContext passes every entity type
  * to the IEntityType overload of AddDbSet. The DbContext overload adds every entity type, but adds
- * an entity set only where the table name equals tableName.
+ * an entity set only where the table name equals tableName. A table outside the default schema is
+ * matched as "schema.table" and its entity set is named "schema_table".
  */
 using Microsoft.AspNet.OData.Builder;
 using Microsoft.EntityFrameworkCore;
@@ -12,17 +13,25 @@
 {
     public static class ODataExtensions
     {
+        // Joins schema and table in the tableName passed to the DbContext overload of AddDbSet.
+        private const string TableNameSchemaSeparator = ".";
+        // Joins schema and table in the name of the entity set; a dot is not allowed there.
+        private const string EntitySetSchemaSeparator = "_";
+
         public static ODataModelBuilder AddDbSet(this ODataModelBuilder builder, DbContext context,string tableName)
         {
             foreach (var entitytype in context.Model.GetEntityTypes())
             {
                 builder.AddEntityType(entitytype.ClrType);
 
-                var annotation = entitytype.FindAnnotation("Relational:TableName");
-                var name = annotation?.Value?.ToString();
+                var name = GetTableName(entitytype);
                 // An entity type with no table name is skipped.
                 if (name==null)
                     continue;
+                // A table outside the default schema is matched as "schema.table" only.
+                var schema = GetSchema(entitytype);
+                if (schema!=null)
+                    name = schema + TableNameSchemaSeparator + name;
                 // The string comparison is ordinal and case-sensitive.
                 if (name==tableName)
                     AddDbSet(builder, entitytype);
@@ -32,19 +41,15 @@
 
 
         /// <summary>
-        /// An entity set, named after the table, is added only when there is a table name, no
-        /// schema annotation value and a primary key. Each key property gets its own HasKey call,
-        /// so a composite key adds several.
+        /// An entity set is added only when there is a table name and a primary key. It is named
+        /// after the table, or "schema_table" when the table has a non-empty schema annotation value.
+        /// Each key property gets its own HasKey call, so a composite key adds several.
         /// </summary>
         public static ODataModelBuilder AddDbSet(this ODataModelBuilder builder, IEntityType entitytype)
         {
             var entityTypeConfiguration = builder.AddEntityType(entitytype.ClrType);
-            var annotation = entitytype.FindAnnotation("Relational:TableName");
-            var name = annotation?.Value?.ToString();
+            var name = GetEntitySetName(entitytype);
             if (name==null)
-                return builder;
-            var schema = entitytype.FindAnnotation("Relational:Schema");
-            if (schema?.Value!=null)
                 return builder;
 
             var pk =entitytype.FindPrimaryKey();
@@ -71,5 +76,30 @@
             }
             return builder;
         }
+
+        private static string GetTableName(IEntityType entitytype)
+        {
+            var annotation = entitytype.FindAnnotation("Relational:TableName");
+            return annotation?.Value?.ToString();
+        }
+
+        // An empty schema is treated like no schema.
+        private static string GetSchema(IEntityType entitytype)
+        {
+            var annotation = entitytype.FindAnnotation("Relational:Schema");
+            var schema = annotation?.Value?.ToString();
+            return string.IsNullOrEmpty(schema) ? null : schema;
+        }
+
+        private static string GetEntitySetName(IEntityType entitytype)
+        {
+            var name = GetTableName(entitytype);
+            if (name==null)
+                return null;
+            var schema = GetSchema(entitytype);
+            if (schema==null)
+                return name;
+            return schema + EntitySetSchemaSeparator + name;
+        }
     }
 }
